During a race, a single press of Back throws the race away and returns to the title screen. There is no confirmation and no way to pause, and Start does nothing until the results screen appears. Players need a pause menu that Back or Start opens. It should freeze the race, countdown included, and show the elapsed race time and the player's position. From it, the player can resume, restart on the same track, or quit to the title. The results screen keeps its current Start, Back and A behaviour.

Today `Back()` unconditionally calls `tf.Recreate(new Title2())`. Whatever the race is doing, one press of the Back button ends it. `Start()` only acts when `tf.bikes[0].DisplayRaceResults` is set and is silent otherwise. So the two buttons a player reaches for to pause do either nothing or something destructive. The scene already has a notion of freezing: `Update` checks `tf.paused` and then does no physics and no countdown work. On thread 0 it still calls `tf.UpdateControls` and `camera.Update`. That flag is global and probably owned by the game loop, so it is not the right handle for an in-race menu. Still, its branch shows exactly what a frozen race looks like in this scene.

I want a menu state owned by the race scene. It freezes the race the same way `tf.paused` does, draws an overlay on the HUD, and takes its input through the scene's existing `UpdateControls`. I add a `menuOpen` flag and a `menuTime` counter. The counter drives a short fade so the overlay does not pop in. Both are reset in `Load`, next to `countdownTime` and `nextTargetBike`, so a new scene never starts with a stale menu.

For freezing, I fold the menu into the existing branch as `if (tf.paused || menuOpen)`. I considered a separate branch that skips physics but not `tf.UpdateControls`. The paused branch, though, suggests that controls normally arrive through work the branch skips, probably the physics scene updates of the player's bike. Otherwise it would not need to call `tf.UpdateControls` itself. A menu branch that skips the same work and leaves out that call might never see A being pressed. Sharing the branch keeps both frozen states identical, and the menu only adds `menuTime += deltaTime` on thread 0. Because `countdownTime` is only advanced further down in the unfrozen path, the countdown stops too. A menu opened on "2" keeps showing "2", and its voice does not replay, since `countdownStep` does not change. The summary comment on `Update` says that only thread 0 runs while paused, so I extend it to mention the menu.

Opening and closing go through `Start()` and `Back()`. On the results screen both keep exactly what they do today, which is recreate `Title2`. During the race both toggle the menu through a small `SetMenuOpen`, which also zeroes `menuTime` so each opening fades in afresh. Back then no longer quits straight away. That is the point of the task. Start gains a meaning during the race where before it had none. Quitting now takes two presses, Back then A, which is the confirmation the current code lacks.

Inside the menu, the pad handling in `UpdateControls` gets an early branch after `padState` is read. A recreates `Title2`, matching "Press A to continue" on the results screen, which also leads to the title. RightShoulder restarts the race. Either way the method returns false as it does now. The early return also keeps RightShoulder from cycling the camera target while the menu is open, so one button never means two things at once. The results check below it cannot fire while the menu is open anyway, because a frozen race cannot finish.

Restart needs a fresh `RaceScene` with the same settings. The constructor is defined in this class, and the scene keeps `TrackName`, `numBikesPerPhysicsScene`, `numBikesInTotal` and `controlType`. The constructor does not keep `numPlayers` or the unused argument. The bike-selection screen passes `null` and `1` for them, so I do the same. Recreating the scene, rather than resetting bikes in place, means the whole `Load` path runs again: new physics scenes, the track read from its file, the countdown from "3", `numFinished` back to zero. I would not trust a hand-written reset to cover all of that.

The overlay needs the race time and the position. The race time needs no new clock. `countdownTime` grows only while the race runs, and `Go` turns on when `(int)countdownTime` reaches 3. That equals `COUNTDOWN`, documented as the seconds from "3" to "GO". So the time since GO is `countdownTime - COUNTDOWN`, clamped at zero and shown as zero before `Go`. Pauses are excluded automatically, since neither frozen branch advances `countdownTime`. The position is `tf.bikes[0].currentRank`, which `Join` writes on every frame from `sortedBikes`, shown against `tf.bikes.Count`. I use the player's bike, like the results check, rather than `camera.TargetBike`, which may be another bike when only one bike is rendered.

For the drawing, `DrawB` promises to leave `spriteBatch` begun. `DrawResults` shows the pattern for text: end the sprite batch, call `tf.DrawText`, `tf.FlushText`, then `Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend)`. The new `DrawMenu` follows that pattern. While the batch is still begun, it draws two `tf.whiteTexture` rectangles tinted with `Color.Black` scaled by the fade: a full 1280×720 dim and a darker panel in the middle. These are the same fixed HUD coordinates the countdown uses when it centres on 640, 360. It then writes the title in the red the results titles use, the time, the position and the three option lines. Each line is centred with a helper that subtracts half of `tf.TextSize` from 640, the same centring `pressA` uses. `DrawB` calls it last, after the logo, so the menu covers everything else, countdown digits included.

Text is kept free of per-frame string allocation, as the rest of the scene does. The fixed lines are static readonly `StringBuilder`s, like `resultTitles` and `pressA`. The time and position lines are instance builders whose `Length` is reset before each fill. `AppendTime` turns seconds into whole hundredths and then appends minutes, a colon, two-digit seconds, a dot and two-digit hundredths, padding with '0' by hand.

Take an example. The player presses Back 83.456 s after the scene loaded. Today the scene is recreated as `Title2` and the race is gone. With the menu, `countdownTime` is 83.456 and `Go` is true, so the race time is 80.456 s. That makes 8045 hundredths, which is 1 minute, 8045 / 100 % 60 = 20 seconds and 45 hundredths, shown as "Race time 1:20.45". If `currentRank` is 2 among 4 bikes, it shows "Position 2/4". After half a second the menu is still open and the line reads the same, because the race is frozen.

A second example: Start is pressed 1.5 s after load, during the "2". Before, nothing happens and the race goes on. Now the menu opens. The race time shows "0:00.00" because `Go` is false, and "2" stays on screen under the dim. Pressing Start again resumes, and the "1" voice plays once `countdownTime` crosses 2, as it would have.

There are some edges. With `tf.paused` set while the menu is open, the shared branch still runs and `menuTime` keeps growing. That only means the fade is complete, which is harmless. Back and Start on the results screen still go to the title, and A there is still read by the unchanged check, because the menu cannot be open then. In AI optimisation, nobody presses Back, so nothing changes. If it were pressed, the race would freeze instead of ending, which is the intended behaviour. Threads other than 0 only read `menuOpen` between frames. It is written from the control path, which probably runs on the main thread like `Join`, so no locking is needed beyond what `tf.paused` already relies on.

A test should pin down several things. After `Load`, `Back()` leaves the scene in place and a following `Update(1f / 60, 0)` neither advances the countdown nor turns `Go` on. A second `Back()` or a `Start()` resumes it. With `DisplayRaceResults` set, `Start()` and `Back()` still recreate the title. It should also check `AppendTime` at a boundary such as 59.999 s, which gives "0:59.99", and at 60 s, which gives "1:00.00".

@@ -15,6 +15,7 @@
     public class RaceScene : Menu
     {
         const float COUNTDOWN = 3;      // seconds from "3" to "GO"
+        const float MENU_FADE = 0.25f;  // seconds for the pause menu to darken the race
 
         internal string TrackName;
         internal List<Bike> sortedBikes = new List<Bike>();
@@ -49,12 +50,21 @@
         int reportedIteration;
         Bike nextTargetBike;
 
+        // Pause menu, opened by Back or Start during the race: the race is frozen while it is up.
+        bool menuOpen;
+        float menuTime;                 // seconds since the menu opened, for the fade
+        StringBuilder menuRaceTime = new StringBuilder();
+        StringBuilder menuPosition = new StringBuilder();
+
         static readonly StringBuilder[] resultTitles = {
             new StringBuilder("Pos"), new StringBuilder("Name"), new StringBuilder("Bike"), new StringBuilder("Tricks"),
             new StringBuilder("Crashes"), new StringBuilder("Best Lap"), new StringBuilder("Total") };
         static readonly float[] resultTitlesPos = { 130, 300, 470, 640, 810, 980, 1150 };
         static readonly StringBuilder localBestLapTitle = new StringBuilder("Local BestLap");
         static readonly StringBuilder pressA = new StringBuilder("Press A to continue");
+        static readonly StringBuilder menuTitle = new StringBuilder("Paused");
+        static readonly StringBuilder[] menuOptions = {
+            new StringBuilder("A   Quit to title"), new StringBuilder("RB   Restart race"), new StringBuilder("Start   Resume") };
 
         /// <summary>
         /// numPlayers and the unused argument are not kept.
@@ -110,6 +120,8 @@
             countdownStep = -1;
             numFinished = 0;
             nextTargetBike = null;
+            menuOpen = false;
+            menuTime = 0;
             localBestLap.Length = 0;
             localBestTotal.Length = 0;
             localBestTotalTitle.Length = 0;
@@ -185,17 +197,20 @@
 
         /// <summary>
         /// Called on every update thread. Thread t takes scenes t, t+n, t+2n… for n threads: 3
-        /// scenes on 2 threads give thread 0 scenes 0 and 2. While paused, only thread 0 runs, for
-        /// controls and camera.
+        /// scenes on 2 threads give thread 0 scenes 0 and 2. While paused or while the pause menu
+        /// is open, only thread 0 runs, for controls, camera and the menu fade; physics and the
+        /// countdown stand still.
         /// </summary>
         internal override void Update(float deltaTime, int threadId)
         {
-            if (tf.paused)
+            if (tf.paused || menuOpen)
             {
                 if (threadId == 0)
                 {
                     tf.UpdateControls(deltaTime);
                     camera.Update(deltaTime);
+                    if (menuOpen)
+                        menuTime += deltaTime;
                 }
                 return;
             }
@@ -229,6 +244,17 @@
             if (tf.HasFocus)
                 padState = tf.GamePad2.GetState();
 
+            // While the menu is open, A quits to the title and RightShoulder restarts; the camera
+            // target does not change.
+            if (menuOpen)
+            {
+                if (padState.IsButtonJustPressed(Buttons2.A))
+                    tf.Recreate(new Title2());
+                else if (padState.IsButtonJustPressed(Buttons2.RightShoulder))
+                    Restart();
+                return false;
+            }
+
             if (tf.bikes[0].DisplayRaceResults && padState.IsButtonJustPressed(Buttons2.A))
                 tf.Recreate(new Title2());
 
@@ -238,15 +264,34 @@
             return false;
         }
 
+        // On the results screen, back to the title; during the race, opens or closes the menu.
         internal override void Start()
         {
             if (tf.bikes[0].DisplayRaceResults)
                 tf.Recreate(new Title2());
-        }
-
+            else
+                SetMenuOpen(!menuOpen);
+        }
+
+        // Same as Start: quitting a running race goes through the menu.
         internal override void Back()
         {
-            tf.Recreate(new Title2());
+            if (tf.bikes[0].DisplayRaceResults)
+                tf.Recreate(new Title2());
+            else
+                SetMenuOpen(!menuOpen);
+        }
+
+        void SetMenuOpen(bool open)
+        {
+            menuOpen = open;
+            menuTime = 0;
+        }
+
+        // A fresh scene on the same track with the same bikes and controls, counting down from "3".
+        void Restart()
+        {
+            tf.Recreate(new RaceScene(TrackName, null, 1, numBikesPerPhysicsScene, numBikesInTotal, controlType));
         }
 
         // Main thread, update threads idle: work that crosses physics scenes.
@@ -329,6 +374,9 @@
             }
             if (logoTexture != null)
                 tf.spriteBatch.Draw(logoTexture, new Vector2(60, 660 - logoTexture.Height), Color.White);
+            // Drawn last so it covers the HUD and the countdown.
+            if (menuOpen)
+                DrawMenu();
         }
 
         void DrawResults()
@@ -359,6 +407,54 @@
             tf.DrawText(pressA, new Vector2(640 - tf.TextSize(pressA, FontEnum.Eurostile_Medium).X / 2, 600), Color.White, FontEnum.Eurostile_Medium);
             tf.FlushText();
             tf.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+        }
+
+        /// <summary>
+        /// Expects spriteBatch to be begun and leaves it begun. Darkens the race over MENU_FADE
+        /// seconds, then shows the race time since GO, the player's position and the options.
+        /// </summary>
+        void DrawMenu()
+        {
+            float fade = Math.Min(menuTime / MENU_FADE, 1);
+            tf.spriteBatch.Draw(tf.whiteTexture, new Rectangle(0, 0, 1280, 720), Color.Black * (0.5f * fade));
+            tf.spriteBatch.Draw(tf.whiteTexture, new Rectangle(440, 200, 400, 340), Color.Black * (0.7f * fade));
+            tf.spriteBatch.End();
+
+            // countdownTime only runs while the race does, so pauses are not counted.
+            menuRaceTime.Length = 0;
+            menuRaceTime.Append("Race time ");
+            AppendTime(menuRaceTime, Go ? Math.Max(0, countdownTime - COUNTDOWN) : 0);
+            menuPosition.Length = 0;
+            menuPosition.Append("Position ").Append(tf.bikes[0].currentRank).Append('/').Append(tf.bikes.Count);
+
+            DrawCentred(menuTitle, 230, new Color(237, 28, 36));
+            DrawCentred(menuRaceTime, 300, Color.White);
+            DrawCentred(menuPosition, 340, Color.White);
+            for (int i = 0; i < menuOptions.Length; i++)
+                DrawCentred(menuOptions[i], 410 + 40 * i, Color.White);
+            tf.FlushText();
+            tf.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+        }
+
+        void DrawCentred(StringBuilder text, float y, Color color)
+        {
+            tf.DrawText(text, new Vector2(640 - tf.TextSize(text, FontEnum.Eurostile_Medium).X / 2, y), color, FontEnum.Eurostile_Medium);
+        }
+
+        // Appends minutes:seconds.hundredths, 83.456 s as "1:23.45".
+        internal static void AppendTime(StringBuilder sb, float seconds)
+        {
+            int hundredths = (int)(seconds * 100);
+            int minutes = hundredths / 6000;
+            int secs = hundredths / 100 % 60;
+            int rest = hundredths % 100;
+            sb.Append(minutes).Append(':');
+            if (secs < 10)
+                sb.Append('0');
+            sb.Append(secs).Append('.');
+            if (rest < 10)
+                sb.Append('0');
+            sb.Append(rest);
         }
 
         internal void DrawName(StringBuilder name, Vector2 position, bool centred)
